Several routines in the string and profile helpers each decide for themselves whether a string's text sits in the inline array or behind the heap pointer, by testing the capacity word against 8. These are the profile reader, the buffer copier, the pointer-range check and the length setter. The same null-terminator scan is also written out five times. A slip in any one copy would quietly read the wrong memory for KString, KFilePath or KPrivateProfile. The layout rule and the length scan should each be defined once and used everywhere. Callers must see exactly the same results as today.

This file reads one string layout everywhere. The first 16 bytes hold either up to seven characters plus a terminator or a heap pointer at offset 0, the length is at offset 16, and the capacity is at offset 20. The rule for finding the text is simple: if the capacity is 8 or more, offset 0 holds a pointer to follow; otherwise the object's own address is the text. Today that rule is written out by hand in ReadProfileInt, twice in CopyKStringToBuffer, twice in StringContainsPointer, and once in SetStringLength. Each copy repeats the same `8u <= ...` comparison and the same casts, `(char*)(*(uint*)self)` versus `(char*)((void*)self)`.

The duplication matters because the file casts freely between types that share this layout. KPrivateProfile, KString and KFilePath are all read as if they were std.pd. If one of these copies drifted, for example a `<` where `<=` belongs or offset 16 read instead of 20, the result would not be a compile error. It would be a heap pointer read as characters, or characters read as a pointer. Nothing at the call sites would reveal which copy is wrong. A single definition removes that risk.

The null-terminator scan has the same problem. CharTraitsLength already exists, but its own summary says the two C-string assignment methods "repeat this same scan inline". ReleaseKStringBuffer measures the scratch buffer with its own loop, and CopyKStringToBuffer measures lpBuffer with another. All five special-case an empty string, then do a do/while to the first null and take the pointer difference. They are equivalent, but nothing makes them stay equivalent.

I want one helper that takes a raw `void*` and returns the first character under the capacity rule. It takes `void*` rather than `std.pd*` because three of the callers hold KPrivateProfile or KString pointers. Those callers would otherwise need casts to a type they are only pretending to be. Its body is just the existing comparison: read the word at offset 20, return the dereferenced pointer at offset 0 when it is at least 8, and return the address itself otherwise. For the length scan, the existing CharTraitsLength becomes the single implementation and every other scan calls it.

I considered a broader refactor that also names the offsets 16 and 20 as constants and routes SwapStrings, the constructors and the gja/gjr-style zeroing methods through accessors. Those places never choose between inline and heap text. They only move or clear words, and their magic numbers match the header comment directly. Changing them would widen the change without removing a copy of the rule the task is about. So the helper covers only the text-locating decision, and the length word is read through the existing StringSize where it is needed.

CharTraitsLength itself can be simplified now that it is the only copy. The current shape tests the first character, then runs a do/while and subtracts. That is the same as a plain while loop that stops on the first null and returns `end - _First`. For an empty string the while body never runs and the difference is 0, which matches the old `length = 0u` branch. For "abc" the loop stops at index 3 and returns 3 in both versions. The doc comment must change, because its claim that the assignment methods repeat the scan inline becomes false.

In StringContainsPointer the current code reads the capacity once into a local and evaluates the inline-or-heap choice twice, once for the lower bound and once for the upper. The two answers are always identical because nothing in between writes the object. The new form returns false for a null _Ptr, computes the data pointer once through the helper, and returns `_Ptr >= data && data + StringSize(self) > _Ptr`. Take a string of length 5 whose capacity is 7, so the text is inline at address D. Under both versions D+4 gives true, D+5 gives false, D-1 gives false and null gives false. The documented examples still hold.

SetStringLength must keep its order. It stores the new length at offset 16 first and only then reads the capacity to pick the buffer for the terminator. The length store does not touch offset 20, so reading the capacity afterwards through the helper gives the same pointer as today. With capacity 7 and size 3, the null still lands at inline character 3.

CopyKStringToBuffer keeps its structure: the negative-length branch uses wcscpy_s, and the other branch clamps and then calls wcsncpy_s. Only the source computation and the final measurement change. In both branches the source was computed after any clamp and immediately before the copy call, and passing the helper's result inline keeps that timing. Take cchBuffer 5, nLength 10 and a heap string "HelloWorld". The clamp makes nLength 4, wcsncpy_s copies "Hell", the terminator goes at index 4, and the scan returns 4, both before and after. With an embedded null in the first four characters, the recomputed length is still shorter, as the existing comment promises. The final scan becomes `(int)CharTraitsLength(lpBuffer)`. The cast is safe because the old code cast the same pointer difference to int.

ReleaseKStringBuffer measures the scratch text and hands it to the three-argument StringAssign before deleting the buffer. Replacing the inline loop with CharTraitsLength(text) keeps the measure-then-copy-then-delete order. The comment that deletion must follow StringAssign stays accurate. The two C-string assignment overloads, StringAssign and StringAssignOperator, collapse to one line each that passes CharTraitsLength(_Ptr) as the count. Their documented precondition still holds: _Ptr must be non-null because its first character is read.

ReadProfileInt currently carries its own explanation of the capacity rule. That explanation moves to the helper's summary, where it applies to every user, and the profile reader gets a one-line comment noting that the path is the profile's leading string. I will also extend the file header so that anyone reading the layout description learns there is exactly one place that picks inline versus heap text.

Nothing observable changes for callers. No signature in the file changes, no offsets move, and the Win32 and CRT calls receive the same arguments. FreeNativeArray32, AllocateNativeArray32 and the vector tidying routines are untouched, so the other modules' calls keep compiling and behaving as they do now. The helper's name is new in the partial class Module1. It is probably free in the other partial files, but the build still has to confirm that. Nothing outside this file should need to call it.

A test should pin down the boundary of the capacity rule, since that is what the helper centralises. Capacity 7 must yield the object's own address. Capacity 8 must yield the pointer stored at offset 0. StringContainsPointer should be checked at both ends of the half-open range for an inline and a heap string. CopyKStringToBuffer should be checked with the clamped case above, with a negative nLength and with an empty string returning 0. CharTraitsLength should be checked on "", on a single character and on a longer string.

@@ -4,7 +4,8 @@
  * up to seven characters plus a terminator inline in its first 16 bytes and switches to a heap
  * pointer at offset 0 once the capacity word at offset 20 reaches 8; the length sits at offset 16.
  * KString, KFilePath and KPrivateProfile are read through that same layout, so string routines are
- * reused on them by casting. Memory from AllocateNativeArray32 must be returned through
+ * reused on them by casting, and StringLayoutData alone picks the inline or heap text for all of
+ * them. Memory from AllocateNativeArray32 must be returned through
  * FreeNativeArray32 with the same count and element size, because blocks of 4096 bytes or more are
  * over-allocated and aligned. Destructors walk fixed-size element arrays (120 bytes for format
  * items, 4 bytes for uint vectors) before freeing their storage.
@@ -74,17 +75,8 @@
 	/// </summary>
 	internal unsafe static int ReadProfileInt(altatro.KPrivateProfile* self, char* szSection, char* szKey, int nDefault)
 	{
-		char* lpFileName;
-		// A capacity of 8 or more means the path lives on the heap and offset 0 holds its pointer;
-		// below that the characters are stored inline at the start of the object.
-		if (8u <= *(uint*)((IntPtr)((void*)self) + 20))
-		{
-			lpFileName = (char*)(*(uint*)self);
-		}
-		else
-		{
-			lpFileName = (char*)((void*)self);
-		}
+		// The path is the profile's leading string, inline or on the heap as its capacity says.
+		char* lpFileName = StringLayoutData((void*)self);
 		return (int)GetPrivateProfileIntW(szSection, szKey, nDefault, lpFileName);
 	}
 
@@ -287,16 +279,7 @@
 		// buffer as an error instead of truncating.
 		if (nLength < 0)
 		{
-			char* source;
-			if (8u <= *(uint*)((IntPtr)((void*)self) + 20))
-			{
-				source = (char*)(*(uint*)self);
-			}
-			else
-			{
-				source = (char*)((void*)self);
-			}
-			wcscpy_s(lpBuffer, (uint)cchBuffer, source);
+			wcscpy_s(lpBuffer, (uint)cchBuffer, StringLayoutData((void*)self));
 		}
 		else
 		{
@@ -306,32 +289,13 @@
 			{
 				nLength = cchBuffer - 1;
 			}
-			char* source;
-			if (8u <= *(uint*)((IntPtr)((void*)self) + 20))
-			{
-				source = (char*)(*(uint*)self);
-			}
-			else
-			{
-				source = (char*)((void*)self);
-			}
-			wcsncpy_s(lpBuffer, (uint)cchBuffer, source, (uint)nLength);
+			wcsncpy_s(lpBuffer, (uint)cchBuffer, StringLayoutData((void*)self), (uint)nLength);
 			// Explicit terminator at nLength; because the return value is recomputed below, an
 			// embedded null in the source gives a shorter result.
 			lpBuffer[nLength] = '\0';
 		}
-		// Length is measured here for both branches; an empty result returns 0 without entering
-		// the loop.
-		char* end = lpBuffer;
-		if (*lpBuffer != '\0')
-		{
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-		}
-		return (int)(end - lpBuffer);
+		// Length is measured here for both branches, so an empty result gives 0.
+		return (int)CharTraitsLength(lpBuffer);
 	}
 
 	internal unsafe static void DestroyPrivateProfile(altatro.KPrivateProfile* self)
@@ -356,22 +320,7 @@
 		if (buffer != 0u)
 		{
 			char* text = (char*)((void*)buffer);
-			uint length;
-			if (*text == '\0')
-			{
-				length = 0u;
-			}
-			else
-			{
-				char* end = text;
-				do
-				{
-					end++;
-				}
-				while (*end != '\0');
-				length = (uint)(end - text);
-			}
-			StringAssign((std.pd*)((void*)self), text, length);
+			StringAssign((std.pd*)((void*)self), text, CharTraitsLength(text));
 			// Deletion must come after StringAssign, since the copy reads from this buffer.
 			DeleteAtAddress(*(uint*)((IntPtr)((void*)self) + 24));
 			*(int*)((IntPtr)((void*)self) + 24) = 0;
@@ -447,61 +396,42 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringContainsPointer(std.pd* self, char* _Ptr)
 	{
-		if (_Ptr != null)
-		{
-			char* start;
-			uint capacity = *(uint*)((IntPtr)((void*)self) + 20);
-			if (8u <= capacity)
-			{
-				start = (char*)(*(uint*)self);
-			}
-			else
-			{
-				start = (char*)((void*)self);
-			}
-			if (_Ptr >= start)
-			{
-				char* data;
-				if (8u <= capacity)
-				{
-					data = (char*)(*(uint*)self);
-				}
-				else
-				{
-					data = (char*)((void*)self);
-				}
-				if (data + *(uint*)((IntPtr)((void*)self) + 16) > _Ptr)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Counts characters before the first null; the two C-string assignment methods below repeat
-	/// this same scan inline.
+		if (_Ptr == null)
+		{
+			return false;
+		}
+		char* data = StringLayoutData((void*)self);
+		return _Ptr >= data && data + StringSize(self) > _Ptr;
+	}
+
+	/// <summary>
+	/// Returns the first character of any object with the string layout: the heap pointer stored
+	/// at offset 0 once the capacity word at offset 20 reaches 8, otherwise the inline array that
+	/// starts at offset 0. std.pd, KString, KFilePath and KPrivateProfile all pass their own
+	/// address; routines here that need the text ask this helper rather than testing the capacity
+	/// themselves.
+	/// </summary>
+	internal unsafe static char* StringLayoutData(void* self)
+	{
+		if (8u <= *(uint*)((IntPtr)self + 20))
+		{
+			return (char*)(*(uint*)self);
+		}
+		return (char*)self;
+	}
+
+	/// <summary>
+	/// Counts characters before the first null, so an empty string gives 0; the null-terminated
+	/// scans in this file, including the C-string assignment methods below, all go through here.
 	/// </summary>
 	internal unsafe static uint CharTraitsLength(char* _First)
 	{
-		char* end;
-		uint length;
-		if (*_First == '\0')
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _First;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - _First);
-		}
-		return length;
+		char* end = _First;
+		while (*end != '\0')
+		{
+			end++;
+		}
+		return (uint)(end - _First);
 	}
 
 	/// <summary>
@@ -510,23 +440,7 @@
 	/// </summary>
 	internal unsafe static std.pd* StringAssign(std.pd* self, char* _Ptr)
 	{
-		char* end;
-		uint length;
-		if (*_Ptr == '\0')
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - _Ptr);
-		}
-		return StringAssign(self, _Ptr, length);
+		return StringAssign(self, _Ptr, CharTraitsLength(_Ptr));
 	}
 
 	/// <summary>
@@ -534,23 +448,7 @@
 	/// </summary>
 	internal unsafe static std.pd* StringAssignOperator(std.pd* self, char* _Ptr)
 	{
-		char* end;
-		uint length;
-		if (*_Ptr == '\0')
-		{
-			length = 0u;
-		}
-		else
-		{
-			end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - _Ptr);
-		}
-		return StringAssign(self, _Ptr, length);
+		return StringAssign(self, _Ptr, CharTraitsLength(_Ptr));
 	}
 
 	internal unsafe static altatro.KFilePath* ConstructFilePath(altatro.KFilePath* self, char* src)
@@ -1453,17 +1351,7 @@
 	internal unsafe static void SetStringLength(std.pd* self, uint _Newsize)
 	{
 		*(int*)((IntPtr)((void*)self) + 16) = (int)_Newsize;
-		char* data;
-		uint capacity = *(uint*)((IntPtr)((void*)self) + 20);
-		if (8u <= capacity)
-		{
-			data = (char*)(*(uint*)self);
-		}
-		else
-		{
-			data = (char*)((void*)self);
-		}
-		data[_Newsize] = '\0';
+		StringLayoutData((void*)self)[_Newsize] = '\0';
 	}
 
 	internal unsafe static std.pd* StringAssign(std.pd* self, std.pd* _Right)
